Code that only needs to know whether a resource has any matching children or descendants has to run a search and inspect the returned sequence, often of full Resources. Make that yes/no question cheap to ask on the contextual resource service, without forcing changes on existing implementations or callers.

SearchDescendantResources hands back an IEnumerable of Resource, and the child searches have the same shape. A caller that wants only a yes or no, say before drawing an expander or refusing a delete, has to request that sequence and test it. Nothing nudges it towards the lighter ResourceProperties searches or towards stopping at the first hit, and an implementation never learns that only existence matters, so it cannot choose a cheaper lookup.

I put the question on the interface as two members with default bodies, one for children and one for descendants. Each calls the matching ResourceProperties search with the caller's filters and applies Any. An extension method would give the same answer, but no implementation could replace it with a direct existence lookup, and that is where most of the gain probably lies. Abstract members would break CurrentUserResourceService, which implements this interface. Default bodies need a runtime that supports them; the program already uses collection expressions, so it probably targets one, but the build should confirm that.

Take a resource with 500 matching descendants. Today a caller writes SearchDescendantResources(id, filter).Any() and gets true from a sequence of Resource objects. With the new member it gets true from the first ResourceProperties element. With no matching descendants, both give false. How much the default saves depends on whether the search behind it streams: if it builds a full list first, only the cost of full Resources is avoided until that implementation supplies its own version. Existing callers see no difference until they switch to the new question.

Any needs System.Linq, so the import comes along. A default member is reachable only through the interface, so code holding the concrete class needs an interface-typed reference. Tests should use a stub that pins down true for one match, false for none, the filters arriving unchanged, and only one element being pulled. It still has to be checked that the properties and full searches agree on which resources the current context may see.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Persistence.SearchFilters;
 using GarmeFen.Core.Security;
 
@@ -54,6 +55,26 @@
             params ISearchFilter[] searchFilters);
 
         /// <summary>
+        /// Tells whether the given parent has at least one matching child, without requesting full Resources.
+        /// Implementations with a cheaper existence lookup can supply their own version.
+        /// </summary>
+        /// <param name="parentResourceId"></param>
+        /// <param name="searchFilters"></param>
+        /// <returns></returns>
+        bool HasChildResources(Guid parentResourceId, params ISearchFilter[] searchFilters)
+            => SearchChildResourceProperties(parentResourceId, searchFilters).Any();
+
+        /// <summary>
+        /// Tells whether the given Resource has at least one matching descendant, without requesting full Resources.
+        /// Implementations with a cheaper existence lookup can supply their own version.
+        /// </summary>
+        /// <param name="resourceId"></param>
+        /// <param name="searchFilters"></param>
+        /// <returns></returns>
+        bool HasDescendantResources(Guid resourceId, params ISearchFilter[] searchFilters)
+            => SearchDescendantResourceProperties(resourceId, searchFilters).Any();
+
+        /// <summary>
         /// Get all ResourceProperties
         /// </summary>
         /// <param name="organizationId"></param>
